Disposing the mass-drawdown dialog does not itself stop timerEnable. Unless the component container happens to own the timer, it can keep ticking against a form whose controls are gone. Once the dialog is disposed, the timer must be stopped and stay stopped.

Dispose currently releases whatever sits in components and then calls base.Dispose. It never mentions timerEnable, so the timer stops only if it was registered in that container. These lines do not guarantee that, and the construction code still has to be checked for it. A Windows Forms timer has its own hidden window and does not stop because a form is disposed. While enabled it also stays reachable, and through its Tick handler it probably keeps the form alive too.

Container membership alone would not fully settle it. The container is released before base.Dispose tears the controls down, and a control event raised during that teardown could probably start the timer again. A disposed Windows Forms timer accepts being enabled again and simply begins ticking. So I stop it first, before anything is released, and dispose it once the base form has finished. Moving the container release behind base.Dispose would change the order for every other component, which this problem does not call for.

Take a form with timerEnable.Enabled equal to true and the timer outside the container. Today Dispose(true) returns with Enabled still true, and the next tick runs against disposed controls. With the change Enabled is false before the container is released, and the timer is disposed before Dispose returns. With Dispose(false) neither version touches the timer, which is right because managed objects should be left alone on the finalizer path.

If the container does own the timer, it gets disposed twice, which is harmless for this component, as is a second Dispose of the form. I keep a null check in the same style as the one for components. KodObjektu and KodZP are plain integers that callers read from the dialog, and stopping a timer does not affect them. A test should enable the timer, dispose the form and assert that it is no longer enabled, ideally also with a handler that restarts it during teardown.

@@ -82,6 +82,10 @@
     private TYP_UZLU typ;
     private DataSet dsStrukturaObjektu;
     private DataView dv;
+    /// <summary>
+    /// Ticks independently of the form's window, so Dispose stops and releases it explicitly
+    /// instead of relying on the component container to own it.
+    /// </summary>
     private Timer timerEnable;
 
     /// <summary>
@@ -152,6 +156,10 @@
       // disposing is true only for an explicit Dispose call; the finalizer path passes false and
       // skips releasing managed components.
       if (disposing) {
+        // Stopped before anything is released, so no tick can reach a partly disposed form.
+        if (timerEnable != null) {
+          timerEnable.Stop();
+        }
         // The container is released only if it exists, which avoids a null reference here.
         if (components != null) {
           components.Dispose();
@@ -160,6 +168,11 @@
       // Runs on both the explicit and the finalizer path, so the base form's cleanup always takes
       // place.
       base.Dispose(disposing);
+      // Released only after the controls are gone: an event raised during their teardown could
+      // start the timer again, and a disposed timer would accept that.
+      if (disposing && timerEnable != null) {
+        timerEnable.Dispose();
+      }
     }
   }
 }
